The factory helpers on DspResult that build a response with content (binary, HTML, XML, and text with an explicit content type) give no way to choose the HTTP status. A caller who wants an XML fault with a 500, or a text body with a 404, has to create the result, keep it in a variable and alter it before returning it. Let callers pass an optional status code as the last argument, named code. Calls that omit it must behave as they do today. A status that cannot carry a body (1xx, 204, 205, 304) should be refused with an ArgumentOutOfRangeException.

The content factories are thin wrappers: AsBinary hands its data and content type to DspBinaryResult, AsString and AsHtml add an encoding, and the two AsXml forms pass on only their payload. None of them has a parameter for the status. Whatever status the result carries is therefore the one its constructor picks, probably 200 for all of them, and the caller has no say in it at the point of creation.

That is awkward because a body and a failure status often go together. An XML endpoint that answers with a fault document wants a 500, and an HTML page can just as well explain a 404. Elsewhere in the program AsHttp is called with HttpStatusCode.NotFound and a description, and a DspJsonResult is built with a status passed straight to its constructor, so choosing a status while creating a result is already normal here. Only these content helpers force a second statement.

I want the status as an optional last parameter on the existing factories, not a parallel family of methods. The callers I know of, such as AsBinary(buffer, "image/png"), AsXml with a single string, and AsString with a text, a content type and UTF-8, keep compiling against the same methods, because everything they pass keeps its position. Attaching it to the text factory that takes a content type is deliberate: the form that takes only the text always leaves the content type null, and a caller who picks a status for a text body should be able to name its content type as well.

For the default I use 0, which is not a real HTTP status and so can safely mean that the caller made no choice. Defaulting to HttpStatusCode.OK looks simpler, but it would write 200 over whatever the constructor had chosen. I believe the constructors choose 200, yet the factories should not depend on that. With 0 the result comes back exactly as constructed.

The status could also be forwarded to each constructor. That would tie this work to the parameter order of five different result types, and the text and HTML ones may not accept a status in the same position, if at all. Setting StatusCode on the fresh object needs nothing from those constructors. The instance has just been created and nobody else holds it, so changing it is harmless. I still have to check that none of the five types overrides the setter in a way that refuses the value; probably they all inherit the plain one.

The assignment lives in one private generic method, so the six factories share a single rule and each keeps its concrete return type. A caller who stores the result of AsHtml in a DspHtmlResult variable still can, without a cast. The constraint is only DspResult, which is all that the assignment needs.

Opening the status to callers also opens combinations that make no sense. HTTP does not allow a body on 1xx, 204, 205 or 304, and a server typically fails or drops the content when one is written, far from the code that made the mistake. Since these factories exist to send content, I refuse such codes immediately with an ArgumentOutOfRangeException that carries the parameter name and the value. The test is code below HttpStatusCode.OK, after 0 has been dealt with, plus the three named codes; this also catches negative values. Codes above the named enum members, such as 599, are accepted, because nothing about them forbids a body.

Take AsXml("<fault/>", HttpStatusCode.InternalServerError). Under the present lines this does not compile, since that form of AsXml takes one argument; afterwards it returns a DspXmlResult whose StatusCode is 500. AsBinary(buffer, "image/png") leaves code at 0, so the shared method returns the new DspBinaryResult untouched, the same object the present line would build. AsHtml("<p>gone</p>", code: HttpStatusCode.NoContent) throws, because 204 is one of the refused codes.

There is one compatibility cost to admit. Optional parameters help direct calls, but a method group such as DspResult.AsXml passed where a one-argument delegate is expected no longer converts. I know of no caller doing that, though a full build should confirm it. Assemblies compiled against the present signatures also need rebuilding, which is probably how the program ships anyway.

Tests should pin the default first: for each factory, a call without a code gives the same StatusCode as constructing the result directly. Next, each factory with a 404 or 500 reports that code, with its content type and payload as given. Last come the borders: 199, 204, 205 and 304 throw with the parameter name code, while 200, 203 and 206 pass. One test executing a result with a 500 against a response would confirm that the chosen status is the one actually sent.

@@ -168,15 +168,19 @@
 		}
 
 		/// <summary>Return a binary response</summary>
-		public static DspBinaryResult AsBinary(byte[] data, string? contentType = null)
-		{
-			return new DspBinaryResult(data, contentType);
+		/// <remarks>When <paramref name="code"/> is 0, the result keeps its default status.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="code"/> does not allow a body.</exception>
+		public static DspBinaryResult AsBinary(byte[] data, string? contentType = null, HttpStatusCode code = 0)
+		{
+			return WithStatusCode(new DspBinaryResult(data, contentType), code);
 		}
 
 		/// <summary>Return a binary response</summary>
-		public static DspBinaryResult AsBinary(Slice data, string? contentType = null)
-		{
-			return new DspBinaryResult(data, contentType);
+		/// <remarks>When <paramref name="code"/> is 0, the result keeps its default status.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="code"/> does not allow a body.</exception>
+		public static DspBinaryResult AsBinary(Slice data, string? contentType = null, HttpStatusCode code = 0)
+		{
+			return WithStatusCode(new DspBinaryResult(data, contentType), code);
 		}
 
 		/// <summary>Return a text response</summary>
@@ -187,27 +191,58 @@
 		}
 
 		/// <summary>Return a text response with a specific Content-Type</summary>
-		public static DspStringResult AsString(string text, string? contentType, Encoding? encoding = null)
-		{
-			return new DspStringResult(text, contentType, encoding);
+		/// <remarks>When <paramref name="code"/> is 0, the result keeps its default status.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="code"/> does not allow a body.</exception>
+		public static DspStringResult AsString(string text, string? contentType, Encoding? encoding = null, HttpStatusCode code = 0)
+		{
+			return WithStatusCode(new DspStringResult(text, contentType, encoding), code);
 		}
 
 		/// <summary>Return a html response with a specific Content-Type containing an HTML payload</summary>
-		public static DspHtmlResult AsHtml(string html, string? contentType = null, Encoding? encoding = null)
-		{
-			return new DspHtmlResult(html, contentType, encoding);
+		/// <remarks>When <paramref name="code"/> is 0, the result keeps its default status.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="code"/> does not allow a body.</exception>
+		public static DspHtmlResult AsHtml(string html, string? contentType = null, Encoding? encoding = null, HttpStatusCode code = 0)
+		{
+			return WithStatusCode(new DspHtmlResult(html, contentType, encoding), code);
 		}
 
 		/// <summary>Return a xml response with XML payload</summary>
-		public static DspXmlResult AsXml(string xml)
-		{
-			return new DspXmlResult(xml);
+		/// <remarks>When <paramref name="code"/> is 0, the result keeps its default status.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="code"/> does not allow a body.</exception>
+		public static DspXmlResult AsXml(string xml, HttpStatusCode code = 0)
+		{
+			return WithStatusCode(new DspXmlResult(xml), code);
 		}
 
 		/// <summary>Return a xml response with XML payload</summary>
-		public static DspXmlDocumentResult AsXml(XmlDocument document)
-		{
-			return new DspXmlDocumentResult(document);
+		/// <remarks>When <paramref name="code"/> is 0, the result keeps its default status.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="code"/> does not allow a body.</exception>
+		public static DspXmlDocumentResult AsXml(XmlDocument document, HttpStatusCode code = 0)
+		{
+			return WithStatusCode(new DspXmlDocumentResult(document), code);
+		}
+
+		/// <summary>
+		/// Applies the status chosen by the caller to a new result that carries a body. A code of 0
+		/// means "not chosen", and leaves the status set by the constructor.
+		/// </summary>
+		private static TResult WithStatusCode<TResult>(TResult result, HttpStatusCode code)
+			where TResult : DspResult
+		{
+			if (code == 0)
+			{
+				return result;
+			}
+			// HTTP does not allow a body with 1xx, 204, 205 and 304
+			if (code < HttpStatusCode.OK
+			 || code == HttpStatusCode.NoContent
+			 || code == HttpStatusCode.ResetContent
+			 || code == HttpStatusCode.NotModified)
+			{
+				throw new ArgumentOutOfRangeException(nameof(code), code, "This status code does not allow a response body.");
+			}
+			result.StatusCode = code;
+			return result;
 		}
 
 	}
